When a save file opens and reads correctly but its contents turn out to be damaged, loading reports it as broken and stops without closing the file. This affects both the common settings file and the slot files. The game may then be unable to replace the damaged file. A damaged slot also skips the player parameter recalculation that other failed loads get, so stale values can remain. Damaged files should still be reported as broken, but the file must be released and a slot load must leave the player parameters recalculated, as other failures do.

Both load routines treat damage differently from every other failure. When the open or read fails, control falls through to the end of the routine, where an opened file is closed and the file result is mapped. When the contents are wrong, the code executes `return Result.Broken` from inside the nested blocks and never reaches `file.close()`. The result is right, but the cleanup is missing.

There are four such exits. The common load has one, for a header that is not `0x15010801`. The slot load has three: a ciphertext length larger than `readSize`, a decryption that gives `null`, and a decrypted header that does not match. All of them come after a successful open, so each leaves a `TelvefenFile` open with nothing left to close it.

This matters most in the case where the player needs to recover. The boot task calls `loadCommon` and also `saveCommon`, and writing a fresh common file is the natural answer to a broken one. If `TelvefenFile` wraps an ordinary stream, which is probable, the abandoned reader can hold the path until the garbage collector gets to it. An attempt to open the same file for writing may then fail. I infer that from the usual behaviour of streams, but the missing close is plain from the code either way.

The slot load has a second gap. After its file block it calls `calcPlayerParam()` and `resetPlayerParam()`, and the comment there says this happens even after a failed load. That holds for a failed open or read, but not for the three broken exits, which leave before those calls. The derived parameters can therefore still describe the equipment from before the load, unless something else happens to refresh them. Damaged data ought to end in the same state as the other failures.

For the common load I set `res` to `Result.Broken` and put the settings and slot summaries in an `else`. Control then reaches the existing `file.close()` by the normal route. Since `fRes` is still `Success` at that point, the final mapping does not overwrite `res`. The parsing section is short, so one more level of nesting is easy to read and gives the routine a single way out of the open file. The getters run in the same order as before, which matters because each one moves the shared cursor.

The same shape suits the slot load badly, because it has three separate checks followed by a long run of fields, and nesting all of that would bury the format. I keep the early exits there and send them through one small helper, `abortLoadFile`, which closes the file, recalculates the parameters and returns `Result.Broken`. Repeating those steps at each check would work too, but it would invite the next check to forget one of them, which is exactly how the present gap looks. The two recalculation calls move into `recalcPlayerParam`, so the normal ending and the broken ending share the same sequence.

Another option is to close the file straight after the read, since the parser only needs `m_Data`. That would cure the open file in both routines, but the slot load would still need something at each broken exit for the recalculation. As those three places have to change anyway, I prefer to keep the close where it is on the normal path and let the helper handle both duties for damaged data.

Take a common file whose first four bytes are zero. Today `hash` is 0, the comparison with `0x15010801` fails, and the method returns `Broken` with the file still open. With the new lines the same 0 sets `res` to `Broken`, skips the settings, closes the file and returns `Broken`. With a matching header, the settings and the three slot summaries are read just as they are now, and the result stays `Success`.

Take a slot file that decrypts without error but yields a header of 0. Today it also returns `Broken` with the file open and the parameters untouched. With the new lines it closes the file, runs `calcPlayerParam()` and then `resetPlayerParam()`, and returns `Broken`. A failed decryption and an oversized length take the same route. The only differences a caller can notice are the released file and the refreshed parameters; the result value and the stored format do not move.

A test should damage the common header, check that `loadCommon` gives `Broken` with the settings unchanged, and then check that `saveCommon` succeeds at once on the same path. For slots it should cover each of the three kinds of damage separately, since each has its own exit, and follow each with a waiting `saveFile` and a look at `getResult`. It should also equip something beforehand and confirm that the parameters after a broken load match those after loading a missing file. An intact file must still load as before.

@@ -221,22 +221,25 @@
 				int hash = (int)getDataU32();
 				if(hash != 0x15010801)
 				{
-					return Result.Broken;
+					// Falls through instead of returning, so the file is closed below.
+					res = Result.Broken;
 				}
-				
-				//環境設定
-				ConfigData.m_Volume_Bgm = getDataF32();
-				ConfigData.m_Volume_Se = getDataF32();
-				ConfigData.m_OperateType = (OperateType)getDataS16();
-				ConfigData.initLanguageIDSave( (LanguageID)getDataS16() );
-
-				//セーブデータ
-				GameData.setSaveDataIndex( getDataS32() );
-				for(int i=0; i < 3; i++)
+				else
 				{
-					GameData.setSaveDataInfo( i,
-							(GameProgress)getDataS32(), getDataS16(), getDataS16(), getDataS32(),
-							getDataU32() );
+					//環境設定
+					ConfigData.m_Volume_Bgm = getDataF32();
+					ConfigData.m_Volume_Se = getDataF32();
+					ConfigData.m_OperateType = (OperateType)getDataS16();
+					ConfigData.initLanguageIDSave( (LanguageID)getDataS16() );
+
+					//セーブデータ
+					GameData.setSaveDataIndex( getDataS32() );
+					for(int i=0; i < 3; i++)
+					{
+						GameData.setSaveDataInfo( i,
+								(GameProgress)getDataS32(), getDataS16(), getDataS16(), getDataS32(),
+								getDataU32() );
+					}
 				}
 			}
 			file.close();
@@ -250,6 +253,22 @@
 		}
 		
 		return res;
+	}
+	/** プレイヤー状態を再計算 */
+	private static void recalcPlayerParam()
+	{
+		PlayData.getPlayerStatusData().calcPlayerParam();
+		PlayData.getPlayerStatusData().resetPlayerParam();
+	}
+	/// <summary>
+	/// Ends a slot load whose contents are damaged. It closes the file and recalculates the player
+	/// parameters, as the other failed loads do, and returns Broken for the caller to pass on.
+	/// </summary>
+	private static Result abortLoadFile(TelvefenFile file)
+	{
+		file.close();
+		recalcPlayerParam();
+		return Result.Broken;
 	}
 	private static Result _LoadFile(int idx)
 	{
@@ -286,7 +305,7 @@
 				// larger than the buffer.
 				if(enData_Size > readSize)
 				{
-					return Result.Broken;
+					return abortLoadFile(file);
 				}
 				// Decrypts starting at offset 2, just past the length prefix.
 				byte[] enData = TelvefenEncrypt.decrypt(m_Data, getCount(), enData_Size, "PLACEHOLDER_SAVE_DATA_KEY_32CHAR");
@@ -307,14 +326,14 @@
 				else
 				{
 					//復号化エラー
-					return Result.Broken;
+					return abortLoadFile(file);
 				}
 				
 				//ハッシュ
 				int hash = (int)getDataU32();
 				if(hash != 0x15010801)
 				{
-					return Result.Broken;
+					return abortLoadFile(file);
 				}
 				
 				//ニューゲームか
@@ -455,11 +474,9 @@
 			file.close();
 		}
 		file = null;
-	    // プレイヤー状態を再計算
-		PlayData.getPlayerStatusData().calcPlayerParam();
 		// The player parameters are recalculated even after a failed or new-game load, so they
-		// reflect whatever equipment is loaded.
-		PlayData.getPlayerStatusData().resetPlayerParam();
+		// reflect whatever equipment is loaded. Damaged files do the same in abortLoadFile.
+		recalcPlayerParam();
 
 		
 		if(fRes != TelvefenFile.Result.Success)
